The LAN time server stops serving every interface when a single socket goes bad. The worker reads `Available` on each socket outside any error handling. One closed socket, or one interface that can no longer be queried, makes the worker throw, and the log only says the server terminated, not why. The loop also sleeps a fixed 100 ms between passes, so every reply is delayed for nothing.

Wanted: answer requests as soon as they arrive, drop only the socket that has failed and keep serving the others, and stop cleanly once none are left. Any error that ends the worker must be logged.

The worker loop today walks `listSockets` on every pass. It asks each socket for `Available`, reads and answers when there is data, and then calls `Thread.Sleep(100)` before the next pass. Only the receive, the reply building and the send sit inside the `try`. The `socket.Available > 0` test sits outside it, so any exception it throws escapes `tsWorkerThread_DoWork`.

Property reads on a closed socket throw `ObjectDisposedException`, and a socket whose interface can no longer be queried throws `SocketException`. Either one ends the background worker. The completion handler then disposes the static instance and logs "Server has terminated." It never looks at `e.Error`, so the log does not say why. The result is that one bad interface takes the service off every other LAN as well, and the reason is lost.

The fixed sleep is the second weakness. A request that arrives just after `Thread.Sleep(100)` begins is only read when the sleep ends, so it waits about 100 ms for nothing. The worker also wakes ten times a second when no requests come in. The comment above the sleep admits the delay.

Both problems come from polling, so I want the loop to block on the sockets. `Socket.Select` with a read list fits well here. It returns as soon as any socket in the list is readable, or when the timeout runs out. It also trims the list it is given down to the readable sockets. If I give it a 100 000-microsecond timeout, replies go out at once and cancellation is still checked about as often as before. `TerminateTimeServer` only calls `CancelAsync` and relies on the loop seeing `CancellationPending` on its next pass, so that promise still holds.

I did consider keeping the polling and just moving the `Available` test inside the `try`. That would stop the crash, but a socket that keeps failing would log an error every pass, forever, while still counting in `ActiveConnections`. It would also keep the pointless delay. Dropping the failed socket is the honest outcome. `Select` also reports a socket readable when an error is pending, not only when data is waiting, so I must stop reading `Available` as the gate. Otherwise such a socket would be selected again and again, never read, and the loop would spin.

The wait moves into a helper that takes a copy of `listSockets`, calls `Select`, and hands back the readable ones. If `Select` itself throws because one socket in the set is unusable, the helper logs a warning. It then probes each socket by reading `Available` inside a `try`, removes every socket that throws, and closes it. If the probe finds no culprit, the helper sleeps for the same 100 ms so a failure it cannot pin on any socket does not turn into a busy loop.

The loop keeps its existing shape. It still runs inside `if (listSockets.Count > 0)` and `while (!bwAsync.CancellationPending)`. It now iterates the readable list, and the request-handling block, from `ReceiveFrom` through `SendTo` and its `catch`, stays exactly as it is. When a pass finds nothing readable and the set has become empty, the loop logs an error and breaks. The completion handler then disposes the instance and clears `server`, as it does after cancellation, so `InitialiseTimeServer` can start a fresh server later.

Shrinking `listSockets` while the server runs has an effect callers can see. `ActiveConnections` is read from other threads and will now drop as sockets are retired. The worker is the only thread that changes the list, so its own reads need no lock. The removal itself, and `ActiveConnections`' read of `Count`, go under a private per-instance lock object. `ActiveConnections` also copies `server` into a local first, so a completion handler that clears it in between cannot leave it holding a null. `Dispose` closes and clears the list under the same lock, and `listSockets = null` moves into that block.

The completion handler gains one line that logs `e.Error.Message` at error level when the worker ended by throwing. Faults elsewhere in the worker, such as in tracing or culture setup, then leave a trace before "Server has terminated."

Nothing on the wire changes. The 20-byte reply, the seconds-since-1900 value, the per-device `IntTimeOffset` adjustment and the local time breakdown are all built by the same lines as before, so devices depending on this protocol see no difference. The port and the socket creation through `TFTPClient.CreateSocketsForAllLANS` stay as they are too.

Take an example with two LAN sockets where the first is closed while the server runs. Today, the next pass reads `Available` on the first socket, which throws `ObjectDisposedException` out of DoWork. The second socket is then closed by `Dispose`, `Server` becomes null and `ActiveConnections` reports 0, and the log gives no cause. With the new loop, `Select` throws on the closed socket, the probe drops that one socket, `ActiveConnections` goes from 2 to 1, and the second interface keeps answering. If that one fails too, the loop logs "No usable LAN socket remains." and ends, and `Server` becomes null through the usual completion path.

A second example is a single healthy socket that receives a request 10 ms into a pass. Today the request sits until the 100 ms sleep ends. With `Select` it is read and answered as soon as the datagram arrives. An ICMP "port unreachable" left over from an earlier reply still shows up as a `SocketException` from `ReceiveFrom`. That exception is caught and logged by the existing `catch`, and the failed `ReceiveFrom` clears the pending error, so the socket is not dropped for it.

Some edge cases are already covered. The constructor only creates a worker when at least one socket exists, so `Select` is never called with an empty list. The helper also checks for that before calling it. A timeout with nothing readable returns false while sockets remain, so the loop simply waits again. The header comment, the DoWork summary, the loop comment, the `ActiveConnections` summary and the completion handler's summary all describe polling or cleanup only after cancellation, so I update each of them.

On tests: the existing start and stop checks still hold, since `InitialiseTimeServer` returns false while a server exists and `Server` becomes null after `TerminateTimeServer`. A new test should check that a request is answered well inside 100 ms. It should also check that when every socket fails, the server clears itself without a terminate call and a second `InitialiseTimeServer` succeeds. Failing only one socket from a test probably needs access to the private list, so that case may be easier to exercise by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs a time service on port 37 for the LAN. TFTPClient.CreateSocketsForAllLANS supplies the
- * sockets, and a background worker polls them. Each request gets back the seconds since 1900
+ * sockets, and a background worker waits on them all at once, dropping any socket that stops
+ * working so the other interfaces are still served. Each request gets back the seconds since 1900
  * followed by a breakdown of the server's local date and time. One static instance is kept:
- * InitialiseTimeServer creates and starts it, and TerminateTimeServer asks the worker to stop. The
- * worker's completion handler then disposes the instance and clears it, so the server can be
- * started again later.
+ * InitialiseTimeServer creates and starts it, and TerminateTimeServer asks the worker to stop; the
+ * worker also stops by itself once no usable socket is left. The worker's completion handler then
+ * disposes the instance and clears it, so the server can be started again later.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,18 @@
         BackgroundWorker tsWorkerThread = null;
 
         /// <summary>
+        /// Longest time, in microseconds, the worker waits in Socket.Select before it looks at
+        /// CancellationPending again.
+        /// </summary>
+        const int selectTimeoutMicroseconds = 100000;
+
+        /// <summary>
+        /// Guards listSockets, which the worker shrinks when a socket fails while
+        /// ActiveConnections may be reading it from another thread.
+        /// </summary>
+        private readonly object socketLock = new object();
+
+        /// <summary>
         /// The one running instance; null before start, after a failed start and after the worker
         /// finishes.
         /// </summary>
@@ -59,15 +72,19 @@
 
         /// <summary>
         /// Counts sockets held by the running server, not clients; 0 when no server exists or it
-        /// has been disposed.
+        /// has been disposed. The count drops while running as failed sockets are dropped.
         /// </summary>
         public static int ActiveConnections
         {
             get {
-                if (server != null && server.listSockets != null)
-                    return server.listSockets.Count;
-                else
-                    return 0;
+                TimeServer current = server;
+                if (current != null) {
+                    lock (current.socketLock) {
+                        if (current.listSockets != null)
+                            return current.listSockets.Count;
+                    }
+                }
+                return 0;
             }
         }
         
@@ -145,15 +162,17 @@
                 if (disposing) {              
                     // Free other managed objects here...
 
-                    if (listSockets.Count > 0) {
-                        foreach (Socket socket in listSockets) {
-                            socket.Close();
+                    lock (socketLock) {
+                        if (listSockets.Count > 0) {
+                            foreach (Socket socket in listSockets) {
+                                socket.Close();
+                            }
+                            listSockets.Clear();
                         }
-                        listSockets.Clear();
+                        listSockets = null;
                     }
 
                     tsWorkerThread.Dispose();
-                    listSockets = null;
                     bytes = null;
                     remoteEP = null;					
                     tsWorkerThread = null;
@@ -173,8 +192,9 @@
         #region " Private methods "
 
 		/// <summary>
-		/// Polls rather than blocks: Available is checked on each socket, so a quiet interface
-		/// never stalls the others, and a failing request is logged without ending the loop.
+		/// Waits on all sockets at once, so a request is answered as soon as it arrives and a
+		/// quiet interface never stalls the others. A failing request is logged without ending the
+		/// loop, and a socket that can no longer be used is dropped while the rest are served.
 		/// </summary>
 		private void tsWorkerThread_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -184,12 +204,14 @@
 
 			UpgradeWiz.TraceEvent(TraceEventType.Information, LogCategory.TimeServer, "TIMESERVER: Server has started.");
 
-            // We enter this do - while loop and if there is nothing to do then give the
-            // processor a break for ~100mS.
+            // Each pass waits in Socket.Select until a request arrives or about 100 mS go by,
+            // then answers every socket that has one; the worker ends on cancellation or once
+            // no usable socket is left.
             if (listSockets.Count > 0) {
                 while (!bwAsync.CancellationPending) {
-                    foreach (Socket socket in listSockets) {
-                        if (socket.Available > 0) {
+                    List<Socket> readable;
+                    if (WaitForRequests(out readable)) {
+                        foreach (Socket socket in readable) {
                             try {
                                 int bytesReceived = socket.ReceiveFrom(bytes, ref remoteEP);
                                 if (UpgradeWiz.ShouldTrace(TraceEventType.Verbose))
@@ -266,20 +288,83 @@
                             catch (Exception ex) { UpgradeWiz.TraceEvent(TraceEventType.Error, LogCategory.TimeServer, "TIMESERVER: " + ex.Message); }
                         }
                     }
-
-                    // The pause comes once per pass over all sockets, so a request waits about 100
-                    // ms at most plus the time spent answering others.
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once DoWork returns, after cancellation; disposing the static instance closes its
+                    else if (listSockets.Count == 0) {
+                        // Every interface has failed; leaving the loop lets the completion handler
+                        // clear the server so InitialiseTimeServer can start a fresh one.
+                        UpgradeWiz.TraceEvent(TraceEventType.Error, LogCategory.TimeServer, "TIMESERVER: No usable LAN socket remains.");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to selectTimeoutMicroseconds for a request on any served socket and returns
+        /// true with the sockets that have one. Returns false when the wait timed out, when no
+        /// socket is left, or when Select failed; in that case unusable sockets are dropped first.
+        /// </summary>
+        private bool WaitForRequests(out List<Socket> readable)
+        {
+            readable = null;
+            if (listSockets.Count == 0)
+                return false;
+
+            // Select trims the list it is given down to the readable sockets, so it gets a copy.
+            List<Socket> candidates = new List<Socket>(listSockets);
+            try {
+                Socket.Select(candidates, null, null, selectTimeoutMicroseconds);
+            }
+            catch (Exception ex) {
+                UpgradeWiz.TraceEvent(TraceEventType.Warning, LogCategory.TimeServer, "TIMESERVER: " + ex.Message);
+                if (RetireFailedSockets() == 0) {
+                    // No socket could be blamed; wait as long as Select would have before retrying.
+                    Thread.Sleep(selectTimeoutMicroseconds / 1000);
+                }
+                return false;
+            }
+
+            readable = candidates;
+            return readable.Count > 0;
+        }
+
+        /// <summary>
+        /// Probes every served socket, drops each one that can no longer be queried and closes
+        /// it, so the remaining interfaces keep being served. Returns how many were dropped.
+        /// </summary>
+        private int RetireFailedSockets()
+        {
+            List<Socket> failed = new List<Socket>();
+            foreach (Socket socket in listSockets) {
+                try {
+                    // Reading Available throws once the socket or its interface is unusable.
+                    int pending = socket.Available;
+                }
+                catch (ObjectDisposedException) { failed.Add(socket); }
+                catch (SocketException) { failed.Add(socket); }
+            }
+
+            if (failed.Count > 0) {
+                lock (socketLock) {
+                    foreach (Socket socket in failed)
+                        listSockets.Remove(socket);
+                }
+                foreach (Socket socket in failed)
+                    socket.Close();
+                UpgradeWiz.TraceEvent(TraceEventType.Error, LogCategory.TimeServer, "TIMESERVER: Dropped {0} unusable socket(s), {1} still served.", failed.Count, listSockets.Count);
+            }
+            return failed.Count;
+        }
+
+        /// <summary>
+        /// Runs once DoWork returns, after cancellation, once every socket has failed or when the
+        /// worker threw; any such error is logged. Disposing the static instance closes its
         /// sockets, and clearing it lets InitialiseTimeServer start a fresh one.
         /// </summary>
         private void tsWorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                UpgradeWiz.TraceEvent(TraceEventType.Error, LogCategory.TimeServer, "TIMESERVER: " + e.Error.Message);
+
             if (server != null) {
                 server.Dispose();
                 server = null;
